When a marriage request is created empty, each spouse's ID, surname, first name and birth date must be filled in separately, and a forgotten one silently keeps its default. Let callers supply each spouse's details as one complete set, without changing the message that is sent.

The parameterless constructor leaves references null, ints at 0 and dates at DateTime.MinValue, and relies on the caller to fill the fields before sending. Nothing ties together the four values that describe one spouse. A caller who sets IDMoglie, MoglieCognome and MoglieNome but overlooks MoglieDataNascita gets no complaint from the compiler, and the request holds a date that looks like data.

I want one call per spouse that demands all four values. ImpostaMarito and ImpostaMoglie do that, with parameters named and typed like the fields they set, which matches how the existing constructor assigns its arguments. Another constructor would not help much: it would be one more long positional list where husband and wife values share the same types and are easy to swap. Having the spouse in the method name makes the call site readable. I also prefer this to a check for default values, because whether the service accepts an ID of 0 is not something I can settle here.

Take a wife with ID 52, surname "Rossi", first name "Anna" and birth date 1980-05-04. Today, three assignments that omit the date compile and leave MoglieDataNascita at 0001-01-01. With ImpostaMoglie, leaving out the date is a compile error, and the full call sets all four fields. Calling only ImpostaMarito leaves the wife's fields as they were, so both calls are needed on an empty request. A second call for the same spouse overwrites all four values, and the arguments are stored as given, including null or 0.

The fields stay public and directly assignable, so existing code keeps working. The new members are plain methods without message attributes, so they add no element to the body. The constructor's comment should point to them. A test should pin that each method sets exactly its own four fields and leaves the other spouse's alone, since a crossed assignment is the likeliest slip.

@@ -72,7 +72,8 @@
         
         /// <summary>
         /// Leaves references null, ints 0 and dates at DateTime.MinValue, so the caller fills the
-        /// fields before sending.
+        /// fields before sending. ImpostaMarito and ImpostaMoglie each fill all the fields of one
+        /// spouse.
         /// </summary>
         public MatrimonioAIRERequest()
         {
@@ -98,6 +99,28 @@
             this.DataPerfezionamento = DataPerfezionamento;
             this.DatiAtto = DatiAtto;
             this.IDComuneMatrimonio = IDComuneMatrimonio;
+        }
+        
+        /// <summary>
+        /// Sets the husband's four fields together, so none is left at its default by oversight.
+        /// </summary>
+        public void ImpostaMarito(int IDMarito, string MaritoCognome, string MaritoNome, System.DateTime MaritoDataNascita)
+        {
+            this.IDMarito = IDMarito;
+            this.MaritoCognome = MaritoCognome;
+            this.MaritoNome = MaritoNome;
+            this.MaritoDataNascita = MaritoDataNascita;
+        }
+        
+        /// <summary>
+        /// Sets the wife's four fields together, as ImpostaMarito does for the husband.
+        /// </summary>
+        public void ImpostaMoglie(int IDMoglie, string MoglieCognome, string MoglieNome, System.DateTime MoglieDataNascita)
+        {
+            this.IDMoglie = IDMoglie;
+            this.MoglieCognome = MoglieCognome;
+            this.MoglieNome = MoglieNome;
+            this.MoglieDataNascita = MoglieDataNascita;
         }
     }
 
